When a second image load starts before the first download has finished, the outcome of the first download is applied to the newer image. This can throw, announce an unfinished avatar or discard a good one. Only the most recent load should decide the avatar.

startLoadImage stores the new bitmap in the _avatar field, and both download handlers go back to that field when they run. They never ask which bitmap raised the event. With a single load the field and the sender are the same object, so all is well. Once another load begins while the first is downloading, the handlers of the first bitmap act on whatever _avatar holds by then. SessionTeam passes a url into this method, and nothing in the method prevents a repeated call.

Take load A, still downloading, followed by load B, also downloading. When A completes today, _avatar.Freeze() is called on B, which cannot be frozen during its download, so the handler throws. That happens in an event callback, after the surrounding try has been left. If A fails instead, _avatar becomes null and B is lost; when B then completes, its own handler calls Freeze on null. With the new lines, A finds that _avatar is no longer its bitmap and returns, and B later freezes itself, sets hasAvatar and raises both properties. If B is available at once and A fails afterwards, the present code wipes B while HasAvatar stays true; the new code keeps B.

I give each call a local bitmap that the handlers capture, and compare it with the field before touching any state. Capturing alone would stop the wrong object from being frozen, but a stale completion would still announce B too early and a stale failure would still clear it. Unhooking the old handlers would mean keeping the delegates around as fields, and a load counter would duplicate what the reference already tells us. The same comparison also covers the field being set to null while a download is pending.

A single load keeps its order: freeze, set the flag, raise HasAvatar, then Avatar. A failure of the current load still only clears _avatar; whether it should also reset an earlier true HasAvatar is a separate question. The opening comment gains a sentence about replaced downloads. Tests should pin down both A completing and A failing while B is pending, checking that nothing is raised for A and that Avatar ends up as B.

@@ -3,6 +3,7 @@
  * startLoadImage builds a bitmap from a URL. If the bitmap downloads in the background, HasAvatar
  * and Avatar are raised only after the download completes and the image is frozen; otherwise they
  * are raised at once. Any failure leaves HasAvatar false, so Avatar reads null.
+ * The outcome of a download whose bitmap is no longer the current one is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -47,22 +48,33 @@
 		{
 			try
 			{
-				_avatar = new BitmapImage(new Uri(url));
+				// The handlers below keep their own bitmap, because _avatar may already hold
+				// another one when the download ends.
+				var bitmap = new BitmapImage(new Uri(url));
+				_avatar = bitmap;
 
-				if (_avatar.IsDownloading)
+				if (bitmap.IsDownloading)
 				{
-					_avatar.DownloadCompleted += (s, e) =>
+					bitmap.DownloadCompleted += (s, e) =>
 					{
+						if (_avatar != bitmap)
+						{
+							return;
+						}
 						// Freezing makes the finished bitmap read-only, so views on other threads
 						// can use it.
-						_avatar.Freeze();
+						bitmap.Freeze();
 						hasAvatar = true;
 						OnPropertyChanged("HasAvatar");
 						OnPropertyChanged("Avatar");
 					};
 					// HasAvatar stays false on failure, so Avatar keeps relorvonia null.
-					_avatar.DownloadFailed += (s, e) =>
+					bitmap.DownloadFailed += (s, e) =>
 					{
+						if (_avatar != bitmap)
+						{
+							return;
+						}
 						_avatar = null;
 					};
 				}
